In the editable text control, cancelling an edit with Escape is written out twice, once for key-up and once for key-down. The two copies have to be kept in step by hand. The saved text they depend on is written in a third handler, so the save and restore rule has no single home, and the key handlers are nested more deeply than they need to be. Please give cancelling one definition, keep saving and restoring side by side, and flatten the handlers. Escape, Return, gaining focus and losing focus must all behave exactly as they do today.

The part of this control that carries risk is the Escape path. OnEditableTextKeyUp and OnEditableTextKeyDown each cast the sender, test it for null, compare the key with Key.Escape, assign box.Tag as string to box.Text and then set IsEditing to false. The two Escape branches are identical to the letter. The comment above the key-up handler even says it repeats the same restore, so the duplication is known and simply tolerated.

That matters because cancelling is one rule with two steps in a fixed order. If someone later changes what cancelling means, for instance by restoring the caret as well, they have to remember both places. Missing one gives a control that cancels differently depending on which key event reaches it, and that is hard to notice by hand because key-down normally comes first and hides whatever key-up would do.

The second awkward point is Tag. OnEditableTextGotFocus writes box.Text into it, and the two key handlers read it back. Tag is an untyped slot, so nothing but convention ties the writer to the readers. The write sits under a comment about ESC in one handler and the reads sit in two others, which means three places have to agree on what the slot holds.

I want one private method, CancelEditing, that restores the text and then clears IsEditing, with both key handlers calling it. Beside it goes a small static SaveOriginalText that does the write. The save has only one caller, so it removes no duplication by itself. I still think it is worth having, because it puts the line that fills Tag next to the line that reads it, and the cast to string can be checked against the assignment at a glance.

The obvious alternative is to drop Escape from one of the two handlers. It is tempting, since after a key-down cancel the box is probably hidden and the key-up probably goes elsewhere. But a key-up can arrive without its key-down having been handled here, for example when the key is already held as the box takes focus. Today that key-up still cancels. Removing the branch would change behaviour in a corner case, and this work is meant to change none, so both events keep responding.

Another option is to point both events at a single handler. That fails on Return, which ends editing only on key-up. A merged handler would either have to work out which event it is serving or start reacting to Return on key-down, and the latter could end editing earlier than it does now. The handler names are also probably referenced from the markup, so I keep all of them with their present signatures and share only the body of the cancel.

Take a box that gains focus holding "Pump 1", so Tag becomes "Pump 1", and suppose the user types until it reads "Pump 12". On Escape key-down the present code sets Text to "Pump 1" and IsEditing to false. With the shared method the same key-down passes the combined test on box and key, calls CancelEditing, and produces "Pump 1" and false in the same order. If an Escape key-up then reaches the same box with Tag unchanged, both versions assign "Pump 1" again and set IsEditing to false again, so nothing further happens.

Now take the same box with "Pump 12" typed and Return pressed. On key-down neither version does anything, because the key is not Escape. On key-up the present code falls through to the else branch and sets IsEditing to false while Text stays "Pump 12". The flattened key-up handler tests Escape first, then Return, and reaches the same assignment. Tag is not read on that path in either version.

The order inside CancelEditing deserves care. Clearing IsEditing may hide the box through a binding, and losing focus then runs its own handler, which sets IsEditing to false once more. Restoring the text first means the box already holds the old value when any of that starts. Both present branches do it in this order, and I state it in the method's comment so nobody swaps the two lines as a tidy-up.

There is also the case of no saved text. If Escape arrives before the box has ever gained focus, Tag is probably still null, and the cast with as gives null, which is then assigned to Text. That is what happens today, and I leave it alone: a guard there would be a change of behaviour rather than a cleanup. The remark about this case currently sits on the focus handler, so I move it to CancelEditing, where the read actually takes place. The focus handler keeps the remark that Tag has to be filled before any key handler runs.

For the remaining simplification I use an early return where a handler has more than one thing to do after the cast, namely gaining focus and key-up. That takes a level of nesting off each. Key-down has a single condition left, so a combined test reads better than a guard. In the lost-focus handler the box variable is used only for its null check, so testing whether sender is a TextBox says the same thing without the variable; a null sender fails both forms alike.

A few comments have to follow. The key-up summary can no longer speak of repeating the restore, so it says that both events cancel through the one method. The header comment still describes the sequence correctly, and I add a sentence to it on which method writes Tag and which one reads it. Neither helper is public, so code that uses the control sees the same surface as before.

Tests would need a real TextBox on an STA thread, with the handlers driven through the control. They should pin down that Escape restores the focused text and clears IsEditing from key-down alone and from key-up alone, that Return keeps the typed text and ends editing on key-up but does nothing on key-down, and that any other key leaves both Text and IsEditing untouched. A check that Text is already restored at the moment IsEditing changes would protect the ordering, which is the one detail a later cleanup could easily break.

@@ -3,6 +3,7 @@
  * dependency properties so they can take bindings. Handlers wired to a TextBox in the markup run
  * in sequence: becoming visible focuses the box, gaining focus selects all text and keeps a copy
  * in Tag, Escape puts that copy back, and Escape, Return or losing focus each clear IsEditing.
+ * In this class only SaveOriginalText writes Tag and only CancelEditing reads it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,27 +61,25 @@
 
         private void OnEditableTextLostFocus(object sender, RoutedEventArgs e)
         {
-            var box = sender as TextBox;
-            if (box != null)
+            if (sender is TextBox)
             {
                 IsEditing = false;
             }
         }
 
         /// <summary>
-        /// Tag must be filled here before any key handler runs, since Escape reads it back; if the
-        /// box never gained focus, Escape has no saved text to restore.
+        /// Tag must be filled here before any key handler runs, since Escape reads it back.
         /// </summary>
         private void OnEditableTextGotFocus(object sender, RoutedEventArgs e)
         {
             var box = sender as TextBox;
-            if (box != null)
+            if (box == null)
             {
-                box.SelectAll();
+                return;
+            }
 
-                // Put the current text in the Tag incase the user presses ESC.
-                box.Tag = box.Text;
-            }
+            box.SelectAll();
+            SaveOriginalText(box);
         }
 
         /// <summary>
@@ -96,37 +95,54 @@
         }
 
         /// <summary>
-        /// Return ends editing only on key-up, while Escape is handled both here and on key-down,
-        /// repeating the same restore.
+        /// Return ends editing only on key-up, while Escape cancels it both here and on key-down,
+        /// each time through CancelEditing.
         /// </summary>
         private void OnEditableTextKeyUp(object sender, KeyEventArgs e)
         {
             var box = sender as TextBox;
-            if (box != null)
+            if (box == null)
             {
-                if (e.Key == Key.Escape)
-                {
-                    box.Text = box.Tag as string;
-                    IsEditing = false;
-                }
-                else if (e.Key == Key.Return)
-                {
-                    IsEditing = false;
-                }
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CancelEditing(box);
+            }
+            else if (e.Key == Key.Return)
+            {
+                IsEditing = false;
             }
         }
 
         private void OnEditableTextKeyDown(object sender, KeyEventArgs e)
         {
             var box = sender as TextBox;
-            if (box != null)
+            if (box != null && e.Key == Key.Escape)
             {
-                if (e.Key == Key.Escape)
-                {
-                    box.Text = box.Tag as string;
-                    IsEditing = false;
-                }
+                CancelEditing(box);
             }
+        }
+
+        /// <summary>
+        /// Puts the current text in the Tag in case the user presses ESC; CancelEditing reads it
+        /// back.
+        /// </summary>
+        private static void SaveOriginalText(TextBox box)
+        {
+            box.Tag = box.Text;
+        }
+
+        /// <summary>
+        /// Puts the saved text back and then ends editing; the text must be restored first, since
+        /// clearing IsEditing may hide the box. If the box never gained focus, there is no saved
+        /// text to restore.
+        /// </summary>
+        private void CancelEditing(TextBox box)
+        {
+            box.Text = box.Tag as string;
+            IsEditing = false;
         }
 
 
